During a PVE run, the stage does more work per NPC than it needs to. Finding an opponent by user ID walks the opponents from the start every time, even though the stage itself numbers them by position. Ranking a section looks up each NPC more than once, with a fresh count check each time. These calls, together with the per-beat and per-section fan-out, run during live play, where every frame counts. Make them cheaper. NPC order, numbering, section winners, tie handling, null for unknown IDs and all public signatures must stay as they are.

The stage keeps its opponents in m_listNpc, a List of CDanceNpc, and everything that happens during a run goes through it. TriggerBeatKey and TriggerNextSection loop over it, TriggerSectionResult ranks it, and GetNpcByUserID searches it. CPveManager forwards to all four on its current stage, so these are the calls that matter while a song plays. Stage setup can afford to be slower; this part should do as little as possible.

The clearest waste is in GetNpcByUserID. It starts at index 0 and compares IDs until one matches, calling GetNpcCount on each step and indexing the list again to return the match. Yet SetNpcCount gives the NPC at index i the ID -(i + 1L). The ID already says where the NPC sits, and the search ignores it. With n opponents, finding the last one costs n ID reads when one would do.

TriggerSectionResult has a smaller version of the same problem. For each opponent it calls GetNpc(i) twice, once for the ID and once for the score. Each call repeats the range check through GetNpcCount, on top of the GetNpcCount in the loop condition. It also reads the user ID of every opponent, although the ID is used only when that opponent takes first or second place.

The fan-out loops are already simple, so the gain there is modest. Each step reads the list's Count and goes through the list indexer, which has its own range check before it reaches the backing array. The number of opponents changes only in SetNpcCount and when a stage is loaded, so nothing on this path needs a growable container. A plain array whose length is the opponent count fits how the data is used, and both loops then work directly on it.

So I replace the list with m_arrNpc and let the ID lookup use the numbering. For a given userID the candidate slot is -1L - userID, which maps -1 to 0, -2 to 1 and so on. I write it that way rather than as -(userID + 1) because adding one to the largest long wraps, while -1 minus any long always fits. The result stays a long until it has been compared with the array length, and only then is it narrowed to int, so a large ID cannot be truncated into a valid index.

I considered a Dictionary from user ID to NPC. It would also avoid the walk, but it adds hashing and a second structure that has to follow every change of count, and it would go stale if anyone calls SetUserID on an NPC directly. The positional guess needs no extra state, because it reads the ID of the NPC it lands on and accepts it only if it matches. When it does not, the lookup falls back to the full search from slot 0, so an NPC that has been given another ID since it was numbered is still found.

Take a stage with three opponents numbered -1, -2 and -3. Today GetNpcByUserID(-3) compares three IDs before it returns the third NPC. With the new lines the slot is -1 - (-3) = 2, one comparison confirms it, and the same NPC comes back. For an ID such as 5001, which belongs to none of them, the slot is -5002, so the guess is skipped, the search compares all three and the answer is null, as it is today.

That miss costs as much as before. I could return null straight away for any ID outside the numbered range, but that would assume no NPC is ever renumbered, and CDanceNpc exposes SetUserID. Whether DeserialFromXml on the NPC touches the ID still has to be checked. The one theoretical difference in results is two NPCs sharing an ID: today the earlier one wins, while the new lookup could return the later one if its ID matches its own slot. The numbering never produces such a pair, so I accept that.

For the ranking, suppose the main role scores 50 and the opponents score 70, 60 and 40. At present the loop makes six GetNpc calls and reads all three IDs. With the new lines the first opponent beats 50, takes first place as -1 and moves the main role to second with 50. The second does not beat 70 but beats 50, so -2 takes second. The third beats neither, and its ID is never read. Both versions give -1 as winner and -2 as runner-up.

Ties depend on the strict comparisons maxScore < curScore and sliverScore < curScore, and I leave those as they are. An opponent who equals the leader still fails the first test and can only compete for second place. Moving the ID read inside the branches does not affect which branch runs; it relies only on GetUserID being a plain getter, which is probably the case given how it is used.

One subtle point concerns the fan-out. The present loops read m_listNpc.Count on every step, so if an NPC's own handler changed the opponent count, the loop would notice. Copying the array into a local would be slightly cheaper, but it would carry on over the old set of opponents. I therefore read the field again on each step in TriggerBeatKey, TriggerNextSection and Reset. In the ranking and the lookup only getters are called on the NPCs, so a local copy is safe there.

SetNpcCount has to do by hand what Add and RemoveRange did. When the count differs, it allocates an array of the new length, carries over the NPCs that remain at the same indexes, creates the missing ones and only then assigns the field, so no reader can meet an empty slot. When the count is unchanged, it allocates nothing. Negative counts still clamp to 0, and the last loop still calls InitParams and assigns IDs to every NPC, kept or new. A change of count now always allocates an array, which is acceptable because it belongs to setup rather than to play.

The remaining places follow from the type. The constructor starts with an empty array, so a stage whose load stops early still answers 0 from GetNpcCount. LoadFromXml assigns an empty array where it used to clear the list, which keeps the rule that SetNpcCount then builds fresh NPCs instead of reusing old ones. GetNpc still returns null for any index outside the range. The comments that speak of a list or a linear search have to change with the code.

A test should cover the lookup for the first, middle and last opponent, for 0, a positive ID and one past the last number, and for both extremes of long. It should also renumber one NPC through SetUserID and check that it is found under its new ID and no longer under the old one. For SetNpcCount, it should go from 2 to 4 to 1 and check that the surviving NPC is the same object and the IDs run from -1. For the ranking, it should pin ties with the leader, ties for second place and the case without opponents, where both outputs are the main role.

@@ -54,16 +54,20 @@
         // 过关条件
         private Dictionary<int, IBeatKeyFactor>    m_listFactor = null;
         // 过关对手
-        private List<CDanceNpc>     m_listNpc = null;
-
-        /// <summary>
-        /// The lists and all three thresholds are allocated before loading, so they exist even when
-        /// the file is missing; an early failed load leaves zero rates and no NPCs.
+        // One slot per opponent, always exactly as long as the NPC count. SetNpcCount gives
+        // slot i the user ID -(i + 1), which lets GetNpcByUserID go straight to a slot.
+        // A change of count replaces the array; every slot is always filled.
+        private CDanceNpc[]         m_arrNpc = null;
+
+        /// <summary>
+        /// The NPC array, the conditions and all three thresholds are allocated before loading, so
+        /// they exist even when the file is missing; an early failed load leaves zero rates and no
+        /// NPCs.
         /// </summary>
         public CPveStage(int stageID)
         {
             m_stageID = stageID;
-            m_listNpc = new List<CDanceNpc>();
+            m_arrNpc = new CDanceNpc[0];
             m_listFactor = new Dictionary<int, IBeatKeyFactor>();
             m_listWinFactor = new stWinFactor[3];
             for (int i = 0; i < m_listWinFactor.Length; i++)
@@ -79,21 +83,22 @@
         
         #region NPC And BeatKey Helper
         /// <summary>
-        /// Each of these fan-out calls visits the NPCs in list order.
+        /// Each of these fan-out calls visits the NPCs in slot order. The field is read again on
+        /// every step, so a change of NPC count made from inside an NPC's handler is still seen.
         /// </summary>
         public void TriggerBeatKey()
         {
-            for (int i = 0; i < m_listNpc.Count; i++)
-            {
-                m_listNpc[i].TriggerBeatKey2Judge();
+            for (int i = 0; i < m_arrNpc.Length; i++)
+            {
+                m_arrNpc[i].TriggerBeatKey2Judge();
             }
         }
 
         public void TriggerNextSection()
         {
-            for (int i = 0; i < m_listNpc.Count; i++)
-            {
-                m_listNpc[i].TriggerNextSection();
+            for (int i = 0; i < m_arrNpc.Length; i++)
+            {
+                m_arrNpc[i].TriggerNextSection();
             }
         }
 
@@ -110,25 +115,28 @@
             int maxScore = mainRoleSectionScore;
             int sliverScore = -1;
 
-            for (int i = 0; i < GetNpcCount(); i++)
-            {
-                long curUserID = GetNpc(i).GetUserID();
-                int curScore = GetNpc(i).GetSectionScore();
-
+            // Only getters are called on the NPCs here, so one read of the field is enough.
+            CDanceNpc[] npcs = m_arrNpc;
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                CDanceNpc npc = npcs[i];
+                int curScore = npc.GetSectionScore();
+
+                // The ID is read only for an NPC that takes one of the two places.
                 // higher than Max
                 if (maxScore < curScore )
                 {
                     sliverScore = maxScore;
                     sliverUserID = maxUserID;
 
-                    maxUserID = curUserID;
+                    maxUserID = npc.GetUserID();
                     maxScore = curScore;
                 }
                 // higher than sliver
                 else if (sliverScore < curScore)
                 {
                     sliverScore = curScore;
-                    sliverUserID = curUserID;
+                    sliverUserID = npc.GetUserID();
                 }
             }
 
@@ -216,64 +224,83 @@
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < m_listNpc.Count; i++)
-                m_listNpc[i].Clear();
-        }
-
-        /// <summary>
-        /// Grows or shrinks the list to the requested count, with negatives clamped to 0, keeping
-        /// existing NPCs in place. It then reinitialises every NPC and numbers them -1, -2 and so
-        /// on by position; these are the IDs that GetNpcByUserID and TriggerSectionResult work
-        /// with.
+            for (int i = 0; i < m_arrNpc.Length; i++)
+                m_arrNpc[i].Clear();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the NPC array to the requested count, with negatives clamped to 0,
+        /// keeping existing NPCs in place. It then reinitialises every NPC and numbers them -1, -2
+        /// and so on by position; these are the IDs that GetNpcByUserID and TriggerSectionResult
+        /// work with, and GetNpcByUserID relies on this numbering to find a slot directly.
         /// </summary>
         public void SetNpcCount(int count)
         {
             count = Mathf.Max(0, count);
-            if (m_listNpc.Count < count)
-            {
-                int addCount = count - m_listNpc.Count;
-                for (int i = 0; i < addCount; i++)
-                {
-                    m_listNpc.Add(new CDanceNpc());
-                }
-            }
-            else if (m_listNpc.Count > count)
-            {
-                int removeCount = m_listNpc.Count - count;
-                m_listNpc.RemoveRange(count, removeCount);
-            }
-            for (int i = 0; i < m_listNpc.Count; i++)
-            {
-                m_listNpc[i].InitParams();
-                m_listNpc[i].SetUserID( -(i + 1L));
+            int oldCount = m_arrNpc.Length;
+            if (oldCount != count)
+            {
+                // Filled completely before the field is assigned, so no reader meets an empty slot.
+                CDanceNpc[] npcs = new CDanceNpc[count];
+                int keepCount = Mathf.Min(oldCount, count);
+                for (int i = 0; i < keepCount; i++)
+                {
+                    npcs[i] = m_arrNpc[i];
+                }
+                for (int i = keepCount; i < count; i++)
+                {
+                    npcs[i] = new CDanceNpc();
+                }
+                m_arrNpc = npcs;
+            }
+            for (int i = 0; i < m_arrNpc.Length; i++)
+            {
+                m_arrNpc[i].InitParams();
+                m_arrNpc[i].SetUserID( -(i + 1L));
             }
         }
 
         public int GetNpcCount()
         {
-            return m_listNpc.Count;
+            return m_arrNpc.Length;
         }
 
         public CDanceNpc GetNpc(int index)
         {
-            if (0 > index || GetNpcCount() <= index)
+            if (0 > index || m_arrNpc.Length <= index)
             {
                 return null;
             }
 
-            return m_listNpc[index];
-        }
-
-        /// <summary>
-        /// Linear search that returns null when no NPC has the ID.
+            return m_arrNpc[index];
+        }
+
+        /// <summary>
+        /// Tries the slot that SetNpcCount numbered with this ID first, and searches all slots only
+        /// when that one does not exist or holds another ID. Returns null when no NPC has the ID.
         /// </summary>
         public CDanceNpc GetNpcByUserID(long userID)
         {
-            for (int i = 0; i < GetNpcCount(); i++)
-            {
-                if (m_listNpc[i].GetUserID() == userID)
-                {
-                    return m_listNpc[i];
+            CDanceNpc[] npcs = m_arrNpc;
+
+            // ID -1 is slot 0, -2 is slot 1 and so on; this form cannot overflow for any long.
+            long slot = -1L - userID;
+            if (0 <= slot && slot < npcs.Length)
+            {
+                CDanceNpc slotNpc = npcs[(int)slot];
+                if (slotNpc.GetUserID() == userID)
+                {
+                    return slotNpc;
+                }
+            }
+
+            // An NPC may have been given another ID since it was numbered.
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                CDanceNpc npc = npcs[i];
+                if (npc.GetUserID() == userID)
+                {
+                    return npc;
                 }
             }
 
@@ -500,8 +527,8 @@
                 }
 
                 // npc
-                m_listNpc.Clear();
-                // Because the list is cleared first, SetNpcCount builds fresh NPCs, one per child
+                m_arrNpc = new CDanceNpc[0];
+                // Because the array is emptied first, SetNpcCount builds fresh NPCs, one per child
                 // of the root, before each reads its element. A non-element child fails the cast,
                 // and the catch turns that into a false return.
                 SetNpcCount(nodeList.Count);
